The four overridable Mockable methods of ArpMainEntryHelper each carry their own copy of the same tag check, and three of them also repeat the same exception text. Their XML comments repeat what the static wrappers already say. Anyone changing the rule or the wording has to find every copy and keep them in step. The rule and its texts should exist once, and the comments on the overridable methods should point to the matching static method instead of repeating it. Signatures, return values, exception type and message texts must stay exactly as they are.

The class has a deliberate pattern: static wrappers for normal callers, and public virtual Mockable methods that a test subclass can override. The summary above PrivateTag states the rule that holds the two together, namely that the Mockable methods accept only this tag. The rule is stated once in prose but implemented four times in code, and that is the awkwardness I want to remove.

Each of the four methods compares its tag argument with PrivateTag and throws a plain Exception when they differ. The comparison is identical everywhere. Both MockableGetArpMainEntry overloads and MockableIsActiveSet throw the text that names GetArpMainEntry(), while MockableGetInstalledProductVersion throws one that names GetInstalledProductVersion(). So there is one condition, two messages and four hand-written blocks.

The cost is small today but it is a real trap. A fifth Mockable method would start as a pasted copy of one of these, and the message can easily come along unchanged. MockableIsActiveSet shows what that looks like: its own comment admits that the message names GetArpMainEntry although the method is IsActiveSet. With the check spread out like this, nothing makes the choice of message stand out from the boilerplate around it.

I therefore put the comparison and the throw into one private static method, EnsurePrivateTag, which takes the tag and the message to use. Each Mockable method calls it in a single statement, and the message argument becomes the only thing that differs between the calls. The method is static because it needs no instance state, and private because neither an override nor an outside caller has any reason to reach it.

The two texts become private constants next to PrivateTag. The first one removes a literal that occurs three times. The second is used only once, so a constant is not strictly needed there, but having both side by side makes it obvious which messages exist and keeps the calls in the same shape. I considered building the text from a method name and a description of the result, since both sentences share a beginning. I decide against it because a complete sentence can be searched for in the source, and because assembling it from fragments would save nothing with only two variants.

Another route would be to drop the tag parameter and make the Mockable methods protected, which would let the compiler enforce the rule. That is arguably the cleaner design, but it changes public signatures, and test subclasses that override these methods with the tag parameter would stop compiling. Such subclasses probably exist, since the class is built for them. A refactoring should not break them, so the tag stays, with the same value.

I also leave the exception type alone. ArgumentException would describe a wrong tag better than Exception does, but it would be a visible change of behaviour, and the point here is only to say the same thing once. The same goes for the odd wording in MockableIsActiveSet: correcting it would change a text, so I keep the message and keep the comment that explains it, now directly above the call.

A concrete case: MockableGetArpMainEntry called with some key name and a tag of 0. At present 0 differs from 123435288, so the method throws an Exception reading "Wrong Method! Call GetArpMainEntry() to get ArpMainEntry-class." and never constructs an entry. Afterwards EnsurePrivateTag makes the same comparison and throws the same type with the same text taken from the constant, and again the constructor is not reached. With 123435288 the check passes in both forms and the method goes on to return new ArpMainEntry(arpMainKeyName).

The second case is MockableGetInstalledProductVersion with a tag of 1. Today that gives "Wrong Method! Call GetInstalledProductVersion() to get product version." and it still does, because this method passes the other constant. This is the one call that needs the second constant, and handing over the wrong one would compile cleanly and go unnoticed, so it deserves a second look.

MockableIsActiveSet needs some care because of its out parameter. It assigns string.Empty to message before it checks the tag, so a caller that passes a wrong tag and catches the exception finds an empty string in its variable. I keep that assignment ahead of the call to EnsurePrivateTag, so the order of effects is the same. The comment about assigning before the tag check therefore remains accurate, as there is still a tag check immediately after it.

One difference does remain for somebody reading a stack trace: the top frame is probably EnsurePrivateTag, with the Mockable method directly below it. Both the message and the second frame still lead to the mistake, and I would not expect any code to depend on the frame. Callers in the installer go through the static GetArpMainEntry, IsActiveSet and GetInstalledProductVersion anyway, so in normal operation they never meet this exception.

The XML comments are the other half of the repetition. On the Mockable methods they describe the arguments as if these were ordinary entry points, and they say nothing about the tag, which is the one parameter peculiar to them. I replace them with a short summary that refers to the static counterpart and mentions that a foreign tag is rejected. The references spell out the parameter types, because GetArpMainEntry has two overloads and a bare name would be ambiguous. Before shortening anything I should check that each static wrapper carries the full description, so that no information is lost.

I prefer a plain summary with a reference over inheritdoc. Support for inheritdoc with an explicit target depends on the documentation tooling in use, and I do not know which tooling that is here. A see reference has always worked, and it also tells the reader which method to call, which inherited text would not do. Somebody hovering over a Mockable method does lose the parameter descriptions in the tooltip, but these methods are meant to be overridden, not called.

For tests I would pin down the four rejections, each with a wrong tag and an exact comparison of the message, since passing the wrong constant is the likeliest slip. The MockableIsActiveSet case should also assert that message is empty after the exception. A subclass that overrides one Mockable method and calls the base method with the tag it received should still get through, which shows that the shared check does not stand in the way of substitution. None of these tests needs an installed product, because a rejected call stops before any lookup.

@@ -17,6 +17,18 @@
         /// go through the static wrappers, while a test subclass can still override them.
         /// </summary>
         private const int PrivateTag = 123435288;
+
+        /// <summary>
+        /// Exception text which sends the caller to GetArpMainEntry().
+        /// </summary>
+        private const string UseGetArpMainEntryMessage =
+            "Wrong Method! Call GetArpMainEntry() to get ArpMainEntry-class.";
+
+        /// <summary>
+        /// Exception text which sends the caller to GetInstalledProductVersion().
+        /// </summary>
+        private const string UseGetInstalledProductVersionMessage =
+            "Wrong Method! Call GetInstalledProductVersion() to get product version.";
 
         private static ArpMainEntryHelper mObj;
 
@@ -39,6 +51,21 @@
         }
 
         /// <summary>
+        /// Rejects a call to a Mockable method which did not come through its static wrapper.
+        /// Every Mockable method has to call this before it does its real work.
+        /// </summary>
+        /// <param name="tag">The tag passed to the Mockable method.</param>
+        /// <param name="wrongMethodMessage">Exception text naming the method to call instead.</param>
+        /// <exception cref="Exception">The tag is not the private tag of this class.</exception>
+        private static void EnsurePrivateTag(int tag, string wrongMethodMessage)
+        {
+            if (tag != PrivateTag)
+            {
+                throw new Exception(wrongMethodMessage);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ArpMainEntry"/> class.
         /// </summary>
         /// <param name="arpMainKeyName">Name of the arp main key.</param>
@@ -48,15 +75,12 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="ArpMainEntry"/> class.
+        /// Overridable counterpart of <see cref="GetArpMainEntry(string)"/>; see there for details.
+        /// Call that method instead, this one rejects any foreign tag.
         /// </summary>
-        /// <param name="arpMainKeyName">Name of the arp main key.</param>
         public virtual ArpMainEntry MockableGetArpMainEntry(string arpMainKeyName, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetArpMainEntry() to get ArpMainEntry-class.");
-            }
+            EnsurePrivateTag(tag, UseGetArpMainEntryMessage);
 
             return new ArpMainEntry(arpMainKeyName);
         }
@@ -74,21 +98,17 @@
         }
 
         /// <summary>
-        /// Check if installation is the active set. Returns empty message if called with error.
+        /// Overridable counterpart of <see cref="IsActiveSet(string, out string)"/>; see there for details.
+        /// Call that method instead, this one rejects any foreign tag.
         /// </summary>
-        /// <param name="installPath">Installation path from ARP entry.</param>
-        /// <returns>true if set is activated and in use, else get false</returns>
         public virtual bool MockableIsActiveSet(string installPath, out string message, int tag)
         {
             // Assigned before the tag check because an out parameter must be set even on the
             // throwing path.
             message = string.Empty;
 
-            if (tag != PrivateTag)
-            {
-                // The message names GetArpMainEntry although this is IsActiveSet.
-                throw new Exception("Wrong Method! Call GetArpMainEntry() to get ArpMainEntry-class.");
-            }
+            // The message names GetArpMainEntry although this is IsActiveSet.
+            EnsurePrivateTag(tag, UseGetArpMainEntryMessage);
 
             return SessionManagerInformation.IsActiveSet(installPath, out message);
         }
@@ -105,17 +125,13 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="ArpMainEntry"/> class.
+        /// Overridable counterpart of
+        /// <see cref="GetArpMainEntry(string, IDictionary{string, string}, IEnumerable{string})"/>; see there for details.
+        /// Call that method instead, this one rejects any foreign tag.
         /// </summary>
-        /// <param name="arpMainKeyName">Name of the arp main key.</param>
-        /// <param name="values">An IDictionary can be used to avoid multiple calls of MsiGetComponentPath() in case of INFO.MSI.config is parsed.</param>
-        /// <param name="msiProductCodes">The msi product codes.</param>
         public virtual ArpMainEntry MockableGetArpMainEntry(string arpMainKeyName, IDictionary<string, string> values, IEnumerable<string> msiProductCodes, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetArpMainEntry() to get ArpMainEntry-class.");
-            }
+            EnsurePrivateTag(tag, UseGetArpMainEntryMessage);
 
             return new ArpMainEntry(arpMainKeyName, values, msiProductCodes);
         }
@@ -131,16 +147,12 @@
         }
 
         /// <summary>
-        /// Return the version of the product with given product code from database in string form to the caller.
+        /// Overridable counterpart of <see cref="GetInstalledProductVersion(string)"/>; see there for details.
+        /// Call that method instead, this one rejects any foreign tag.
         /// </summary>
-        /// <param name="productCode">msiProductCode of product in ARP entry</param>
-        /// <returns>Version as string in case of success, otherwise string empty</returns>
         public virtual string MockableGetInstalledProductVersion(string productCode, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetInstalledProductVersion() to get product version.");
-            }
+            EnsurePrivateTag(tag, UseGetInstalledProductVersionMessage);
 
             return Msi.GetInstalledProductVersion(productCode);
         }
